Undoing on the deal pile reports itself finished too early. When a deal or a deck reset is undone, `isUndoing` drops as soon as the cards start gliding back. When a taken card is returned, it drops just as the whole pile starts a second glide. Anything that waits on that flag can act on cards still in the air.

`isUndoing` should stay set until the cards have landed, for all three kinds of undo, including a direct `DoPostUndoReturn` call. Cards returned to the pile should glide for exactly `bigPileReturnDuration`, once. Window positions and sprites must end up as they do now.

The flag `isUndoing` is the only sign the rest of the game has that an undo is still running, so it should fall when the cards are back in place. `DoPostUndoReturn` doesn't do that. It recomputes `window.x`, calls `SpawnCards`, which starts a `Move` on every card, refreshes the sprites, and then clears the flag in the same call. The glide has only just begun when the undo is declared over.

`UndoDeal` shows the problem most plainly. It steps `window.y` back, hides the card, calls `DoPostUndoReturn`, and only then waits for `bigPileDuration`. The wait is the right length but sits on the wrong side of the flag, and its own summary admits that the flag is cleared before the wait. The controller starts this routine with `StartCoroutine` and also calls `DoPostUndoReturn` directly, probably when a deck reset is undone, so both paths have the same defect.

`ReturnForUndoRoutine` looks better because it waits for `ReturnRoutine` first, but it has two faults of its own. `ReturnRoutine` moves the cards with the default duration, `bigPileDuration`, and waits for `bigPileReturnDuration`, so its end matches the landing only if the two settings happen to be equal. Then `DoPostUndoReturn` lays out the same window again, which starts another `Move` on every card at the very moment the flag drops.

Some numbers make this concrete. Say there are three anchors, `bigPileDuration` is 0.3 and `window.y` is 5 when a deal is undone. Today `window.y` becomes 4, `window.x` becomes 1, the card at index 4 starts back towards the pile, and `isUndoing` is false at time 0, although the glide runs until 0.3. A second undo at 0.1 could take `window.y` to 3 with the previous card still flying. With the change, the window values are the same 4 and 1, but the flag falls at 0.3.

For a returned card, take the same 0.3 and a `bigPileReturnDuration` of 0.2. Today the cards set off on a 0.3 glide, the wait ends at 0.2, the flag clears, and a fresh 0.3 glide begins, so movement can go on until about 0.5. Afterwards, there is a single glide of 0.2 and the flag clears at its end. If the settings were the other way round, today's wait would outlast the first glide, and the second layout would still start pointless moves.

My approach is to put layout, wait and clearing, in that order, into one private routine. `DoPostUndoReturn` keeps its signature and starts that routine; Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the window, sprites and moves are still set up before the call returns. Only the clearing comes later. `UndoDeal` yields the same routine, so it still lasts one `bigPileDuration` but now finishes together with the flag. Simply swapping the wait and the call in `UndoDeal` would be worse: the hidden card would sit at its anchor for the whole wait and then glide with the flag already down.

`ReturnForUndoRoutine` doesn't need the shared routine. `ReturnRoutine` has already set `window.x`, laid out the cards and refreshed the sprites, so once it finishes, only the flag is left to clear. If a click deals another card during that wait, skipping the second layout also avoids restarting moves that are under way.

To make glide and wait agree, `SpawnCards` has to accept a duration. Its boolean can only choose between zero and `bigPileDuration`, so an optional `float?` replaces it: no argument still means `bigPileDuration`, and `UpdateAfterRemoval` passes 0 to keep its jump. I prefer this to making `ReturnRoutine` wait for `bigPileDuration`, because that would leave `bigPileReturnDuration` with no effect there, and its name says it is meant for exactly this movement. One consequence is that a card dropped back on the pile through the ordinary return path, which shares `ReturnRoutine`, also glides for that duration.

Some cases need care. `UndoDeal` still requires `window.y` above 0, and I leave that precondition alone. A duration of 0 is harmless: the flag then falls about a frame later instead of at once. What I still have to check is whether the controller ever stops its coroutines while a deal is being undone, for instance on a restart, because the flag would then need resetting there; until now it was already down by that point. I also want to confirm that no caller reads the flag straight after `DoPostUndoReturn` and expects false.

A play-mode test should pin the timing for each undo path: `isUndoing` is true right after the start, still true partway through, and false once the relevant duration has passed, with the cards at their targets. For a return, it should use different values for the two durations, since equal ones would hide the mismatch. It should also assert `window` after an undone deal, going from 5 to 4 dealt cards with `window.x` at 1, and check that taking the top window card still moves the others into place without a glide.

@@ -372,15 +372,15 @@
 		}
 
 		/// <summary>
-		/// Yielding the nested routine makes this coroutine wait until the cards are back. Only
-		/// after that does DoPostUndoReturn lay out the pile and clear isUndoing.
+		/// Yielding the nested routine makes this coroutine wait until the cards are back. It has
+		/// laid out the pile by then, so only isUndoing is left to clear.
 		/// </summary>
 		[Address(RVA = "0x1E57B5C", Offset = "0x1E57B5C", VA = "0x1E57B5C")]
 		[Token(Token = "0x6002563")]
 		public System.Collections.IEnumerator ReturnForUndoRoutine(List<Card> cards)
 		{
 			yield return ReturnRoutine(cards);
-			DoPostUndoReturn();
+			SolitaireController.instance.isUndoing = false;
 		}
 
 		[Address(RVA = "0x1E57C14", Offset = "0x1E57C14", VA = "0x1E57C14")]
@@ -391,16 +391,28 @@
 		}
 
 		/// <summary>
-		/// This ends an undo. isUndoing is cleared only here, after the window and layout have been
-		/// rebuilt.
+		/// This ends an undo once window.y and the faces of the cards are back as they were. The
+		/// window and layout are rebuilt before it returns, but isUndoing is cleared only when the
+		/// cards have landed.
 		/// </summary>
 		[Address(RVA = "0x1E57C34", Offset = "0x1E57C34", VA = "0x1E57C34")]
 		[Token(Token = "0x6002565")]
 		public void DoPostUndoReturn()
 		{
+			StartCoroutine(PostUndoRoutine());
+		}
+
+		/// <summary>
+		/// The cards glide for bigPileDuration and the routine waits just as long, so isUndoing
+		/// stays set for as long as any of them is still moving.
+		/// </summary>
+		private System.Collections.IEnumerator PostUndoRoutine()
+		{
+			float duration = SolitaireController.instance.bigPileDuration;
 			window.x = Mathf.Max(0, window.y - cardPositions.Length);
-			SpawnCards();
+			SpawnCards(duration);
 			UpdateRestartAndNormalSprites();
+			yield return new WaitForSeconds(duration);
 			SolitaireController.instance.isUndoing = false;
 		}
 
@@ -440,8 +452,8 @@
 
 		/// <summary>
 		/// window.y must be above 0 here, otherwise cards[-1] throws. Because this is an iterator,
-		/// nothing happens until it is iterated. It also clears isUndoing through DoPostUndoReturn
-		/// before the wait.
+		/// nothing happens until it is iterated. It finishes, with isUndoing cleared, when the card
+		/// is back on the pile.
 		/// </summary>
 		[Address(RVA = "0x1E58EF8", Offset = "0x1E58EF8", VA = "0x1E58EF8")]
 		[Token(Token = "0x6002567")]
@@ -450,8 +462,7 @@
 			// The last dealt card goes back face down.
 			window.y--;
 			cards[window.y].Hide(true);
-			DoPostUndoReturn();
-			yield return new WaitForSeconds(SolitaireController.instance.bigPileDuration);
+			yield return PostUndoRoutine();
 		}
 
 		/// <summary>
@@ -469,12 +480,12 @@
 
 		/// <summary>
 		/// Each card's sorting order is the pile's band times 10 plus its list index, so later
-		/// cards draw above earlier ones. When removedCard is true, the cards jump into place with
-		/// a duration of 0.
+		/// cards draw above earlier ones. The cards glide for the given duration, or for
+		/// bigPileDuration when none is given. With a duration of 0 they jump into place.
 		/// </summary>
 		[Address(RVA = "0x1E57C9C", Offset = "0x1E57C9C", VA = "0x1E57C9C")]
 		[Token(Token = "0x6002569")]
-		private void SpawnCards(bool removedCard = false)
+		private void SpawnCards(float? duration = null)
 		{
 			// Undealt cards lie on the pile, dealt ones under the window, the window's cards at their anchors.
 			SolitaireController controller = SolitaireController.instance;
@@ -483,7 +494,7 @@
 				Vector3 position = i >= window.y ? transform.position : cardPositions[Mathf.Max(0, i - window.x)].position;
 				cards[i].SetSortingLayer(this.position * 10);
 				cards[i].properties.OffsetSortingLayer(i);
-				cards[i].Move(position, removedCard ? 0f : controller.bigPileDuration);
+				cards[i].Move(position, duration ?? controller.bigPileDuration);
 			}
 		}
 
@@ -517,7 +528,7 @@
 		{
 			window.y--;
 			window.x = Mathf.Max(0, window.y - cardPositions.Length);
-			SpawnCards(true);
+			SpawnCards(0f);
 			UpdateRestartAndNormalSprites();
 		}
 
@@ -547,9 +558,11 @@
 				card.SetPile(this);
 			}
 			window.x = Mathf.Max(0, window.y - cardPositions.Length);
-			SpawnCards();
+			// The glide lasts as long as the wait, so the routine ends with the cards in place.
+			float duration = SolitaireController.instance.bigPileReturnDuration;
+			SpawnCards(duration);
 			UpdateRestartAndNormalSprites();
-			yield return new WaitForSeconds(SolitaireController.instance.bigPileReturnDuration);
+			yield return new WaitForSeconds(duration);
 		}
 
 		/// <summary>
